In the seabed entity definition, the parts that belong together are linked only by position or by repeating the same name lookup in several places. The composition and the aggregation pick their foreign keys by index, so reordering the keys would quietly swap them. A name changed in one place and missed in another would break a key or a relationship. Rework the definition so that each relationship is tied to its own foreign key whatever the key order, and each linking name is stated once. The entity registered with the model must stay as it is today.

The definition builds an entity, gives it attributes, then keys, then relationships, and finally registers it. These steps depend on each other, but the code expresses the dependency loosely. A foreign key finds its attribute through a second call with the same number, a relationship takes its name from yet another such call, and it finds its key through entity.ForeignKeys[0] or entity.ForeignKeys[1]. Nothing in the code itself says which of these belong together. The comment above SetRelationships has to warn that reordering the keys swaps what backs the composition and what backs the aggregation.

That warning describes the weak spot well. Suppose someone puts the key named by 5023 ahead of the one named by 20464. At present the composition is still called 20464 but takes ForeignKeys[0], which is then the key named 5023 on the attribute 22246. The aggregation gets the opposite mismatch. Every type still fits, so the compiler has nothing to object to, and the two relationships simply point at the wrong columns. I want the pairing to live in the code rather than in a comment.

So I build the three keys as locals before calling SetKeys: primaryKey, compositionKey and aggregationKey. SetKeys receives the two foreign ones in the order used today, and each relationship receives its key by variable. With the same swap inside the array passed to SetKeys, the composition still gets compositionKey, meaning the key named 20464 on the attribute 31204, and the aggregation still gets the one named 5023 on 22246. The order in that array then affects only the order of the entity's foreign keys.

The repeated names are the other half of the same problem. The number 31204 stands once where the attribute is declared and once where the foreign key looks it up. If only the declaration moves to another name, the key still asks for the old one, and the link is lost when the definition is built. The number 1541 appears four times: as the primary key's name, as its attribute, and once in each relationship. I give each linking name a local at the top, so the declaration, the key and the relationship all read the same variable. A changed compositionAttributeName then reaches both the attribute and the key together.

I considered keeping the indexes and only naming them, for instance by reading ForeignKeys[0] into a local after SetKeys. That would read better but would still rely on position, which is the actual weakness. Searching the entity's foreign keys by name would also work, but it adds a lookup for something the method already holds in its hand. A helper method on the class is another option. The class is partial, though, and other parts of it build entities too, so a new member could collide with theirs; locals carry no such risk and are enough for one definition.

The parent is part of the same picture. It is fetched under the number 48054 for the constructor, again for its attributes and again for its relationships, and all three must be the same entity for the definition to make sense. I read it once into parent and use that everywhere. This assumes that GetEntity returns the same registered entity for the same name throughout the method, which is very probably so, since the method only adds its own entity at the very end. The parent still has to be in the model beforehand, so the summary keeps that requirement and only drops the remark about three reads.

One point needs a check outside these lines. Today a relationship gets whatever ForeignKeys returns, and afterwards it gets the object handed to SetKeys. If SetKeys stores the keys it is given, which is the likely design, these are the same objects. If it copied them, the relationship would hold an equivalent key rather than the stored one. I declare the key locals with var so that they keep their concrete EntityKey type, the type already accepted in an IEntityKey array, and Relationship should accept them just as readily.

Everything else in these places keeps its value: the composition and aggregation types, the cardinalities, the two trailing flags of which only the second differs between the relationships, the 23221 and 41922 arguments, and the empty list of unique keys. The keys are also built in today's order, primary first and then the two foreign ones, so a missing attribute is met at the same lookup as now. Attributes must still be set before the keys look them up, and the header comment keeps that rule while no longer speaking of indexes.

A test should build the model, fetch the entity under its registered name and pin down the pairing: the composition is backed by the foreign key that shares its name and sits on the first INTEGER attribute, and the aggregation by its own key on the second. It should also assert that ForeignKeys still lists the composition's key before the aggregation's, and that each relationship's key is the very object found in that list. The last assertion settles the open question about SetKeys.

@@ -3,7 +3,8 @@
  * parent entity read from the model. It gets seven optional attributes on top of those the parent
  * supplies, then a primary key, no unique keys and two foreign keys, then two relationships that
  * point back at the entity itself. Order matters: keys look attributes up by name, so attributes
- * must be set first, and relationships index into the foreign keys, so keys must come before them.
+ * must be set first, and each relationship takes its foreign key directly, so the keys are built
+ * and set before the relationships.
  */
 #pragma warning disable 1591
 namespace Velroren.Production.Engineering.Model.StandardDomain.MetaModel {
@@ -27,13 +28,24 @@
 	public sealed partial class Seabed_510_2013_MetaModel : ModelBase {
 
 		/// <summary>
-		/// The parent entity is read from the model three times with the same key, so it has to be
+		/// The parent entity is read from the model at the start, so it has to be
 		/// added to the model before this runs.
 		/// </summary>
 		private void AddSeabedEntityDefinition() {
+			// Every name that ties two or more parts of the definition together is stated once
+			// here, so that an attribute, its key and its relationship cannot drift apart.
+			var entityName = dh17u8.mf5ztghr("", 64019);
+			var primaryKeyName = dh17u8.mf5ztghr("", 1541);
+			var compositionName = dh17u8.mf5ztghr("", 20464);
+			var compositionAttributeName = dh17u8.mf5ztghr("", 31204);
+			var aggregationName = dh17u8.mf5ztghr("", 5023);
+			var aggregationAttributeName = dh17u8.mf5ztghr("", 22246);
+
+			var parent = base.GetEntity(dh17u8.mf5ztghr("", 48054));
+
 			// Created final and public, with the same parent whose attributes and relationships
 			// are merged in below.
-			EntityDefinitionBase entity = new Entity(this, dh17u8.mf5ztghr("", 64019), base.GetEntity(dh17u8.mf5ztghr("", 48054)), false, "", EntityModifier.FINAL, EntityScope.PUBLIC);
+			EntityDefinitionBase entity = new Entity(this, entityName, parent, false, "", EntityModifier.FINAL, EntityScope.PUBLIC);
 
 			// All seven attributes are optional and share identical option values. The parent's
 			// attributes are passed as the second argument alongside them.
@@ -48,38 +60,34 @@
 					new object[] { dh17u8.mf5ztghr("", 29925), 0, dh17u8.mf5ztghr("", 8199), ChangeableType.ALWAYS }),
 				new Attribute(entity, dh17u8.mf5ztghr("", 19867), QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "",
 					new object[] { dh17u8.mf5ztghr("", 29925), 0, dh17u8.mf5ztghr("", 8199), ChangeableType.ALWAYS }),
-				new Attribute(entity, dh17u8.mf5ztghr("", 31204), QueryDataTypes.INTEGER, Optionality.OPTIONAL, "",
+				new Attribute(entity, compositionAttributeName, QueryDataTypes.INTEGER, Optionality.OPTIONAL, "",
 					new object[] { dh17u8.mf5ztghr("", 29925), 0, dh17u8.mf5ztghr("", 8199), ChangeableType.ALWAYS }),
-				new Attribute(entity, dh17u8.mf5ztghr("", 22246), QueryDataTypes.INTEGER, Optionality.OPTIONAL, "",
+				new Attribute(entity, aggregationAttributeName, QueryDataTypes.INTEGER, Optionality.OPTIONAL, "",
 					new object[] { dh17u8.mf5ztghr("", 29925), 0, dh17u8.mf5ztghr("", 8199), ChangeableType.ALWAYS })
-			}, base.GetEntity(dh17u8.mf5ztghr("", 48054)).Attributes);
+			}, parent.Attributes);
 
 			// The primary-key attribute is not among the seven declared above, so its lookup
 			// depends on the attributes taken from the parent. The two foreign keys sit on the two
 			// INTEGER attributes, in this order.
-			entity.SetKeys(
-				new EntityKey(dh17u8.mf5ztghr("", 1541), EntityKeyType.PRIMARY,
-					new IAttributeDefinition[] { entity.GetAttribute(dh17u8.mf5ztghr("", 1541)) }),
-				new IEntityKey[0],
-				new IEntityKey[] {
-					new EntityKey(dh17u8.mf5ztghr("", 20464), EntityKeyType.FOREIGN,
-						new IAttributeDefinition[] { entity.GetAttribute(dh17u8.mf5ztghr("", 31204)) }),
-					new EntityKey(dh17u8.mf5ztghr("", 5023), EntityKeyType.FOREIGN,
-						new IAttributeDefinition[] { entity.GetAttribute(dh17u8.mf5ztghr("", 22246)) })
-				});
+			var primaryKey = new EntityKey(primaryKeyName, EntityKeyType.PRIMARY,
+				new IAttributeDefinition[] { entity.GetAttribute(primaryKeyName) });
+			var compositionKey = new EntityKey(compositionName, EntityKeyType.FOREIGN,
+				new IAttributeDefinition[] { entity.GetAttribute(compositionAttributeName) });
+			var aggregationKey = new EntityKey(aggregationName, EntityKeyType.FOREIGN,
+				new IAttributeDefinition[] { entity.GetAttribute(aggregationAttributeName) });
+			entity.SetKeys(primaryKey, new IEntityKey[0], new IEntityKey[] { compositionKey, aggregationKey });
 
-			// ForeignKeys[0] and ForeignKeys[1] follow the order given to SetKeys, so reordering
-			// the foreign keys would swap which key backs the composition and which the
-			// aggregation. Each relationship reuses its foreign key's name.
+			// Each relationship is given its own foreign key and reuses that key's name, so the
+			// pairing does not depend on the order in which SetKeys receives the keys.
 			entity.SetRelationships(new IRelationship[] {
-				new Relationship(this, dh17u8.mf5ztghr("", 20464), false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE,
-					entity, entity.ForeignKeys[0], Cardinality.ZERO_OR_ONE, dh17u8.mf5ztghr("", 23221), dh17u8.mf5ztghr("", 1541), false, true),
-				new Relationship(this, dh17u8.mf5ztghr("", 5023), false, "", RelationshipType.AGGREGATION, Cardinality.ZERO_OR_MORE,
-					entity, entity.ForeignKeys[1], Cardinality.ZERO_OR_ONE, dh17u8.mf5ztghr("", 41922), dh17u8.mf5ztghr("", 1541), false, false)
-			}, base.GetEntity(dh17u8.mf5ztghr("", 48054)).Relationships);
+				new Relationship(this, compositionName, false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE,
+					entity, compositionKey, Cardinality.ZERO_OR_ONE, dh17u8.mf5ztghr("", 23221), primaryKeyName, false, true),
+				new Relationship(this, aggregationName, false, "", RelationshipType.AGGREGATION, Cardinality.ZERO_OR_MORE,
+					entity, aggregationKey, Cardinality.ZERO_OR_ONE, dh17u8.mf5ztghr("", 41922), primaryKeyName, false, false)
+			}, parent.Relationships);
 
 			// Registered under the same key the entity was constructed with.
-			base.AddEntity(dh17u8.mf5ztghr("", 64019), entity);
+			base.AddEntity(entityName, entity);
 		}
 
 	}
